When LorvitorCappedLabel is drawn through DrawTo into a rectangle that does not start at the canvas's left edge, its text lands at the wrong horizontal place, detached from its block. The text should stay centred in the given rectangle wherever that sits. Drawing at x 0 must look as it does now.

DrawTo takes a canvas and a bounds rectangle, so the picture should move with that rectangle. The two text coordinates are not treated alike, though. yPosition starts as an offset inside the band and then has middleBounds.Y added to it. xPosition is computed only from bounds.Width and the measured text width, and goes straight into DrawString. It is an offset used as if it were a canvas coordinate, so bounds.X is lost.

Take bounds at x 50, 100 wide, with text measuring 60. The present lines give an x of 20, which is 30 pixels left of the rectangle; the new lines give 70, the centred place. With text measuring 130 the difference is negative and clamps to 0, so today the text starts at the canvas edge, while afterwards it starts at 50, the left side of bounds. The vertical result does not move: a band 24 high at y 14 with a font height of 14 gives 19 both ways.

I keep the existing rounding and clamping and add bounds.X last. The order matters: clamping after the addition would pin text to the canvas edge instead of the rectangle's, and would be wrong for a negative bounds.X. Centring through a StringFormat and a layout rectangle is tempting, but it could change wrapping and shift pixels in labels that look right today. Naming both intermediate values as offsets makes the two axes read the same way, and the comment about wide text starting at the left has to say which left it means.

OnPaint passes a rectangle at 0, 0, ParameterViewCapsule does the same, and ColorCodedParameterLabel uses Point.Empty, so adding bounds.X changes nothing for them. A test should draw one label at x 0 and at x 50 with equal size, and check that the text pixels are shifted by exactly 50, once with short text and once with text wider than the rectangle. A short summary on DrawTo states this placement rule for future callers.

@@ -109,6 +109,11 @@
             DrawTo(pe.Graphics, new Rectangle(0, 0, Width, Height));
         }
 
+        /// <summary>
+        /// Draws the label into bounds on the given canvas. The fills, the band and the text are all
+        /// placed relative to the top-left corner of bounds, so the same size gives the same picture
+        /// wherever bounds sits on a shared canvas.
+        /// </summary>
         public void DrawTo(Graphics canvas, Rectangle bounds)
         {
             SmoothingMode previousMode = canvas.SmoothingMode;
@@ -147,10 +152,12 @@
 
                     // Vertical centring uses Font.Height, not the measured height: band 24 and
                     // font 14 give 5, plus the band's y of 4 gives 9. Horizontal centring uses the
-                    // measured width, clamped to 0 so text wider than bounds starts at the left.
-                    int yPosition = (int)Math.Max((middleBounds.Height - Font.Height) / 2f, 0);
-                    int xPosition = (int)Math.Ceiling(Math.Max(Math.Ceiling((bounds.Width - textSize.Width) / 2), 0));
-                    yPosition = middleBounds.Y + yPosition;
+                    // measured width, with the offset clamped to 0 so text wider than bounds starts
+                    // at bounds.X: width 100 and text 60 give 20, plus a bounds.X of 50 gives 70.
+                    int yOffset = (int)Math.Max((middleBounds.Height - Font.Height) / 2f, 0);
+                    int xOffset = (int)Math.Ceiling(Math.Max(Math.Ceiling((bounds.Width - textSize.Width) / 2), 0));
+                    int yPosition = middleBounds.Y + yOffset;
+                    int xPosition = bounds.X + xOffset;
 
                     canvas.DrawString(Text, Font, brush, xPosition, yPosition);
 #pragma warning restore CA1416 // Validate platform compatibility
